When one of the two shared row templates of the crosstalk output list cannot be read from its resource dictionary, the type fails to initialize with a bare null reference as the underlying cause. Nothing says which template was wanted, where it was looked up, or whether it was absent or simply another kind of resource. Make the underlying error say all of that, and for an absent template also say which keys the dictionary does define. Initialization must still fail in these cases, though the underlying exception need no longer be a null reference. Nothing changes when both templates load.

The static constructor reads two entries from a resource dictionary, casts each with `as DataTemplate`, and at once writes into the result's `Resources`. The `ResourceDictionary` indexer returns null for a key it does not know, and `as` returns null for a value of another type. Both mistakes therefore end up in the same place: a null field that is dereferenced on the next line. The comment above the constructor even describes that chain, so the failure is understood, but it is never explained to whoever meets it.

What makes this worse than an ordinary null reference is where it happens. An exception in a static constructor reaches the caller wrapped in a `TypeInitializationException`, whose own message gives little more than the type name, and the runtime keeps throwing for every later use of the type. The only place for a useful explanation is the inner exception, and today that is a `NullReferenceException` with no key, no dictionary and no hint of which of the two templates is at fault.

Take a dictionary that defines `Alpha` and `Beta`, and suppose the constructor asks for `Gamma`. Under the present lines the lookup gives null, the cast gives null, and the access to `Resources` throws a null reference. With the new lines the lookup still gives null, but the inner exception reads "Data template 'Gamma' is missing from resource dictionary", followed by the dictionary's source and then "Keys defined there: Alpha, Beta." A renamed or mistyped key can be recognised from that one sentence.

The second case is a key that exists but holds something else, say a `Style` under `Gamma`. The present cast turns it into null, so it looks exactly like the missing key. The new lines keep the looked-up object in its own variable before casting, so the message can say that the resource is a `System.Windows.Style`, but a `System.Windows.DataTemplate` is required. The two cases call for different repairs, which is why I keep them apart instead of settling for one general "could not load template" text.

I considered a direct cast in place of `as`. It would report a wrong type reasonably well, but it lets null straight through, so the missing key would still end in a null reference. I also considered leaving the field null and skipping the `Resources` assignments, so that the rows appear without their templates. That hides a packaging mistake behind a list with no proper gripper or indicator cells, and it changes a failure into silently wrong output. Failing at the same point, with a better reason, is the safer choice.

For the missing key I use `ResourceReferenceKeyNotFoundException`, which WPF already provides in `System.Windows` and which carries the key as a property as well as in its text. It derives from `InvalidOperationException`, and that is the type I throw for the wrong kind of resource. Code that examines the inner exception can thus treat both as one family. The outer `TypeInitializationException` stays, so only something that looks specifically for an inner null reference would notice the difference; I think that is unlikely, but it is the one visible change in type.

The list of keys needs a little care. `Keys` covers the dictionary's own entries, whereas the indexer also searches merged dictionaries, so a template supplied through a merge would be found and used yet would not appear in the list. This affects only the helpfulness of the text, never the decision to throw. Keys need not be strings, so I turn each into text, and I sort them ordinally so that the message does not depend on internal ordering. An empty dictionary is reported as "none" rather than leaving a gap at the end of the sentence.

One corner remains: an entry that is present with an explicit null value is reported as missing, while its key still shows up in the list. I accept that, because such an entry is just as unusable and the list itself gives the reader the clue. If both templates are absent, only the gripper is reported, since it is read first. Gathering both into one error would complicate a path that normally needs a single repair.

The manual adjust page builds its items with the gripper option, while the approve page passes false for it. Both still go through the same static constructor, so a missing gripper template stops both pages, now as before. I do not make that lookup conditional, because the point here is to explain the failure and not to alter when it occurs. The lookup keys, the dictionary source and the assignments into `Resources` stay as they are.

A test should pin three results for the lookup: a present `DataTemplate` comes back as the same instance, an absent key gives an exception carrying that key and the sorted names, and a resource of another type gives a message naming both types. The comment on the constructor has to change as well, since its account of a null cast followed by a failing assignment is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Supplies one row of a WPF list view of clock outputs and shows this output's crosstalk against
  * the other rows. A static constructor loads the shared gripper and crosstalk-indicator templates
- * once. Describe_Layout then builds the row's cells, most of them as lambdas that read the output
+ * once, and reports the resource key and dictionary when a template is missing or of another type.
+ * Describe_Layout then builds the row's cells, most of them as lambdas that read the output
  * config when the cell is evaluated. The indicator's image and opacity both come from
  * Get_Crosstalk_Rollup. That method gathers the Data of every CrosstalkOutputListViewItem in the
  * same list view and caches the result by item count. The name cell takes its text from the design
@@ -51,16 +52,17 @@
         }
         /// <summary>
         /// Runs once before first use of the type, so every row shares the same two template
-        /// instances and their resource entries. If a key is missing or not a DataTemplate, the
-        /// 'as' cast yields null, the next assignment throws, and type initialization fails.
+        /// instances and their resource entries. If a key is missing or not a DataTemplate,
+        /// Load_Template throws and type initialization fails. Callers then see a
+        /// TypeInitializationException whose inner exception tells which template is at fault.
         /// </summary>
         static CrosstalkOutputListViewItem() {
             ResourceDictionary dictionary = new ResourceDictionary() { Source = new Uri(JEK.BHJ("MOKN", "IMFN", "KCIN", "SDPB", new byte[] { 224, 22, 64, 3, 63, 13, 7, 23, 26, 26, 65, 25, 12, 20, 63, 10, 186, 45, 182, 1, 182, 17, 184, 14, 172, 17, 184, 5, 170, 14, 160, 17 }), UriKind.RelativeOrAbsolute) };
 
-            gripper_template = dictionary[JEK.BHJ("LCHM", "JHKM", "JOON", "MOLD", new byte[] { 214, 1, 56, 19 })] as DataTemplate;
+            gripper_template = Load_Template(dictionary, JEK.BHJ("LCHM", "JHKM", "JOON", "MOLD", new byte[] { 214, 1, 56, 19 }));
             gripper_template.Resources[JEK.ZZ(45650)] = MT.WZ(JEK.ZZ(45699));
 
-            crosstalk_indicator_template = dictionary[JEK.BHJ("HEAB", "JHKM", "CINA", "OJFE", new byte[] { 174, 25, 209, 3, 219, 11, 201, 12, 204, 13 })] as DataTemplate;
+            crosstalk_indicator_template = Load_Template(dictionary, JEK.BHJ("HEAB", "JHKM", "CINA", "OJFE", new byte[] { 174, 25, 209, 3, 219, 11, 201, 12, 204, 13 }));
             crosstalk_indicator_template.Resources[JEK.ZZ(45755)] = MT.WZ(JEK.ZZ(45796));
             crosstalk_indicator_template.Resources[JEK.ZZ(45861)] = MT.WZ(JEK.ZZ(45904));
         }
@@ -119,6 +121,31 @@
         #endregion properties
 
         #region methods
+        /// <summary>
+        /// Reads one DataTemplate from the dictionary, or throws an exception that names the key
+        /// and the dictionary it was looked up in.
+        /// </summary>
+        /// <param name="dictionary"> Dictionary that should supply the template. </param>
+        /// <param name="key"> Resource key of the template. </param>
+        private static DataTemplate Load_Template(ResourceDictionary dictionary, string key) {
+            // The indexer returns null for an unknown key instead of throwing.
+            object resource = dictionary[key];
+            if(resource == null) {
+                throw new ResourceReferenceKeyNotFoundException(string.Format(
+                    "Data template '{0}' is missing from resource dictionary '{1}'. Keys defined there: {2}.",
+                    key, dictionary.Source, Describe_Resource_Keys(dictionary)), key);
+            }
+
+            DataTemplate template = resource as DataTemplate;
+            if(template == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Resource '{0}' in resource dictionary '{1}' is a {2}, but a {3} is required.",
+                    key, dictionary.Source, resource.GetType().FullName, typeof(DataTemplate).FullName));
+            }
+
+            return template;
+        }
+
         protected override List<LayoutProvider.Cell> Describe_Layout() {
             // Computed once, when the layout is described. The lambdas below capture this value
             // and do not re-read Mode each time they are evaluated.
@@ -225,6 +252,21 @@
             return retval;
         }
 
+        /// <summary>
+        /// Lists the dictionary's own keys for an error message, sorted so that the text is stable.
+        /// Keys that come from merged dictionaries are not included.
+        /// </summary>
+        /// <param name="dictionary"> Dictionary whose keys are listed. </param>
+        private static string Describe_Resource_Keys(ResourceDictionary dictionary) {
+            // Keys need not be strings, so each one is converted before sorting.
+            string[] keys = dictionary.Keys.Cast<object>()
+                .Select(key => key.ToString())
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+
+            return keys.Length == 0 ? "none" : string.Join(", ", keys);
+        }
+
         #endregion methods
     }
 }
